Undo on the XML settings import does nothing today. Do overwrites target configuration files or rewrites values inside them, so when an installation is rolled back the targets keep the imported settings and their previous contents are lost.

Rolling back should return every target this action wrote to the state it had before, including its exact contents, attributes and modification time. A target that did not exist before should be removed. If one file cannot be restored, log a warning and still restore the others. A target whose current state cannot be read beforehand should be left alone, with a warning.

The action has two ways of changing a target. With no parameters configured it calls File.Copy with overwrite set to true, so the old target is replaced outright. With parameters it loads both documents, assigns values in the target document and saves that document over the target path. In both cases the previous contents exist nowhere once the write is done.

Undo has an empty body. A caller that rolls back gets a method that returns normally, which looks like success, while the configuration files still hold the imported values. The cause is not a fault in the restoring logic. Nothing is remembered in Do that a restore could use, so the work starts there and not in Undo.

Take a target containing a timeout element with the text 30 and a source where the same element says 60, imported by a parameter with no AttributeName. After Do the target says 60. Calling Undo today leaves it at 60. With the new code the bytes read before the save are written back, so it says 30 again, in the same layout as before.

The whole-file case has a less obvious trap. File.Copy carries the source's attributes across along with its data. If the source is read-only and the target was an ordinary file, the target ends up read-only. A restore that merely writes the old bytes would be refused with an access error. So the restore first sets the attributes to Normal, writes the content, sets the old modification time, and only then applies the original attributes. That order also works when the original itself was read-only.

I considered undoing the parameter case by remembering each old value and assigning it back through XPath. That is weaker. The document is saved as a whole, so whitespace, the declaration or the encoding may come out differently even where no value changed. It would also do nothing for the whole-file branch. A snapshot of raw bytes covers both branches with one mechanism.

The other candidate was a backup file beside each target. It would survive a crash of the process, which a copy in memory does not. But it leaves extra files in the target folder that someone has to clean up after a successful run, and Do has no point at which it knows the installation as a whole has succeeded. Configuration files are probably small, so holding their bytes in the action is the simpler trade.

The snapshot must be taken before the write and in a place where a failure is already handled. For the copy it goes at the top of the existing try, ahead of File.Copy. For the XML branch it goes at the end of the try that loads the documents, so only a target that has loaded is remembered. In both places a failed read reaches the catch that logs a warning, and the target is not written.

This gives one visible difference in Do. A target that can be written but not read would be overwritten by the copy today. With the new code it is skipped with the usual copy warning. I think that is right, because writing a file that cannot be put back is exactly what makes a rollback dishonest. The XML branch has to read the target anyway, so I expect no practical difference there.

A path in the target list may also have disappeared by the time the copy runs, in which case File.Copy creates it. The snapshot then has null content, and undoing means deleting the file. The delete is guarded by File.Exists, so if the copy failed and nothing was created, Undo has nothing to do for that path.

Two entries can pick the same target. If the second one took a fresh snapshot, it would capture the result of the first. So a path is remembered only once, and the first snapshot wins. The comparison ignores case, as Windows paths do. The same rule helps if Do is run again on the same instance after a failure: Undo still leads back to the state before the action first wrote anything, and not to a half-imported one.

Do can also end with an exception. The header says that two or more matches throw, and the Save call at the end of an entry has no try around it. Entries handled earlier are already on disk at that point, and an interrupted save may leave its own target incomplete. Because each snapshot is stored before its write, all of these can be restored. I do not roll back inside Do itself; the method pair already leaves that decision to the caller. Whether the installer calls Undo on an action whose Do threw still has to be checked.

Undo walks the snapshots from last to first and wraps each restore in its own try. A locked file should not keep the others from being restored, and logging a warning matches how Do treats file errors. A snapshot is dropped only after its restore succeeds. A second call therefore leaves restored files alone and retries just the ones that failed.

One matter of order lies outside this action. If another action put the target files in place and its own rollback deletes them first, this Undo would write them again. Rolling back in reverse order avoids that and is probably what happens, but it is worth confirming.

Tests should pin down the behaviour with real temporary files. Import one value and undo, then compare the target byte for byte with its earlier contents. Copy a whole read-only source over a writable target, undo, and check the contents, the attributes and the modification time. Point two entries at one target and check that the very first state returns. Remove a listed target before Do, and check that Undo deletes the created file. Finally, hold one of two targets open during Undo, check that the other is restored, then release it and check that a second Undo finishes the job.

@@ -5,6 +5,9 @@
  * skipped; two or more matches throw and end the run. SourceFiles and TargetFiles must be set
  * before Do is called. Each parameter is found by the same XPath in both documents, and the target
  * is saved after all of them are tried.
+ * Before a target is written, its bytes, attributes and modification time are kept in memory, and
+ * Undo puts them back. The copies live only as long as this object, so a rollback has to happen in
+ * the same process and on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,49 @@
 		}
 
 		/// <summary>
+		/// The state of one target file before Do first wrote to it. The content is null when the
+		/// file did not exist, and restoring then means deleting it.
+		/// </summary>
+		private class TargetBackup
+		{
+			private readonly string fullName;
+			private readonly byte[] content;
+			private readonly FileAttributes attributes;
+			private readonly DateTime lastWriteTimeUtc;
+
+			public string FullName { get { return fullName; } }
+
+			public TargetBackup( string fullName )
+			{
+				this.fullName = fullName;
+				if( !File.Exists( fullName ) )
+					return;
+				content = File.ReadAllBytes( fullName );
+				attributes = File.GetAttributes( fullName );
+				lastWriteTimeUtc = File.GetLastWriteTimeUtc( fullName );
+			}
+
+			public void Restore()
+			{
+				bool exists = File.Exists( fullName );
+				// File.Copy also carries over the attributes of the source, so the target may have
+				// become read-only or hidden, and writing to it would be refused.
+				if( exists )
+					File.SetAttributes( fullName, FileAttributes.Normal );
+				if( content == null )
+				{
+					if( exists )
+						File.Delete( fullName );
+					return;
+				}
+				File.WriteAllBytes( fullName, content );
+				// The attributes come last: the time cannot be set on a read-only file.
+				File.SetLastWriteTimeUtc( fullName, lastWriteTimeUtc );
+				File.SetAttributes( fullName, attributes );
+			}
+		}
+
+		/// <summary>
 		/// Do handles the entries in list order, and each one is independent of the others.
 		/// </summary>
 		private readonly List<XmlImportConf> importList = new List<XmlImportConf>();
@@ -65,6 +111,11 @@
 		public List<FileSystemInfo> SourceFiles { get { return sourceFiles; } set { sourceFiles = value; } }
 		private List<FileSystemInfo> targetFiles;
 		public List<FileSystemInfo> TargetFiles { get { return targetFiles; } set { targetFiles = value; } }
+		/// <summary>
+		/// One backup per target path, in the order in which Do reached the files. Undo removes
+		/// those it has restored.
+		/// </summary>
+		private readonly List<TargetBackup> targetBackups = new List<TargetBackup>();
 
 		public override string Name { get { return "XML файл настройки"; } }
 
@@ -99,6 +150,8 @@
 				{
 					try
 					{
+						// If the old state cannot be read, this throws and the target is not touched.
+						BackupTarget( target.FullName );
 						// Overwrite is true, so an existing target is replaced. A copy failure is
 						// only logged, and the loop moves on to the next entry.
 						File.Copy( source.FullName, target.FullName, true );
@@ -123,6 +176,8 @@
 					{
 						docConfTarget.Load( streamReader );
 					}
+					// Both documents are readable, so the target will be saved below.
+					BackupTarget( target.FullName );
 				}
 				catch( Exception e )
 				{
@@ -153,7 +208,9 @@
 						Logger.Write( "Ошибка настройки xml файла, проверьте настройки или обратитесь в Sunmark Systems" + exception, Logger.MessageStatus.Warning );
 					}
 				}
-				// The whole target document is written back even if every parameter failed.
+				// The whole target document is written back even if every parameter failed. A
+				// failure here leaves Do with an exception; the backup taken above lets Undo repair
+				// a target that was only partly written.
 				docConfTarget.Save( target.FullName );
 			}
 			// The result is true whenever no exception escapes, whether or not entries were
@@ -161,8 +218,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Remembers the target as it is now, unless it is remembered already. The first backup
+		/// wins, so several entries for one file, or a repeated Do, still lead back to the state
+		/// before the first write.
+		/// </summary>
+		private void BackupTarget( string fullName )
+		{
+			if( targetBackups.Exists( backup => string.Equals( backup.FullName, fullName, StringComparison.OrdinalIgnoreCase ) ) )
+				return;
+			targetBackups.Add( new TargetBackup( fullName ) );
+		}
+
+		/// <summary>
+		/// Returns every target to its state before Do. A file that cannot be restored is logged
+		/// and keeps its backup, so a further call tries it again.
+		/// </summary>
 		public override void Undo()
 		{
+			for( int i = targetBackups.Count - 1; i >= 0; i-- )
+			{
+				TargetBackup backup = targetBackups[i];
+				try
+				{
+					backup.Restore();
+					targetBackups.RemoveAt( i );
+					Logger.Write( String.Format( "Восстановлено исходное состояние файла {0}", backup.FullName ) );
+				}
+				catch( Exception e )
+				{
+					Logger.Write( String.Format( "Ошибка восстановления файла {0} ", backup.FullName ) + e, Logger.MessageStatus.Warning );
+				}
+			}
 		}
 	}
 }
